A collection-changing event cannot be asked whether it already holds a particular handler. Code that may subscribe more than once has to keep its own record to avoid attaching a handler twice. Let a holder ask, without altering the handlers or running any of them.

The event keeps its handlers in two immutable delegate lists: those whose target is an IPropertyChainLink sit in _enter, the rest in _ok. From outside, an instance can be raised or combined through + and -, but nothing says whether a handler is already in it. Subtracting and comparing is no clean answer, since - may return either a new instance or the same one. The + operator probably combines delegates in the usual way, so a repeated handler would run twice per Raise, which is why the question matters.

I add an instance method, Contains, that picks the list by the same target test the class describes and asks Delegate.Remove whether it would take anything out. That call returns its source unchanged when there is no match, so a reference comparison settles it. I prefer this to walking the invocation list, because a handler that is itself a combination of several methods is then matched as a contiguous run, just as a delegate removal matches it. Opening up the two lists would expose a split that callers have no need to know about.

Take _ok as a + b and _enter as null, with no chain link targets. Today there is no call that answers for b. With Contains, b gives true, because removing it yields a, a different reference. An unrelated c gives false, because the same list comes back. If _ok is just a, removing a yields null, which also differs, so the answer is true. An empty list gives null on both sides and so false, and a null argument gives false too.

An event with no handlers is null, so a holder has to check its field before calling Contains, exactly as for Raise; the header comment needs to say so. ItemCollection already makes that check before raising. Tests should pin down a handler of each kind, a missing one, a null argument, a combined handler, and that asking leaves the handlers as they were and invokes none.

@@ -3,7 +3,8 @@
  * immutable delegate lists. Handlers whose target is an IPropertyChainLink go in _enter and run
  * first, and all others go in _ok. The + and - operators never modify an instance: they return a
  * new one, the same one, or null once both lists are empty. The holder must reassign its field
- * after each change and check it for null before calling Raise.
+ * after each change and check it for null before calling Raise or Contains. Contains tells
+ * whether a handler is already held, so that a holder can avoid adding it twice.
  */
 using System;
 
@@ -53,6 +54,22 @@
             {
                 _ok.Invoke(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Определяет, содержится ли указанный метод в обработчике.
+        /// </summary>
+        public bool Contains(RecordRemovedHandler m)
+        {
+            if (m == null)
+            {
+                return false;
+            }
+            // Only the list that matches the target of m can hold it.
+            RecordRemovedHandler list = m.Target is IPropertyChainLink ? _enter : _ok;
+            // Delegate.Remove returns the same list when m is not in it. The list itself is
+            // never modified.
+            return !ReferenceEquals(Delegate.Remove(list, m), list);
         }
 
         /// <summary>
